A BufferIndexRange stands for a list of buffer indices, but C# code cannot use it like one. To visit every index, a caller must read Size and then call IndexAt in a hand-written loop over ulong offsets. The range cannot go in a foreach, cannot be handed to LINQ, and cannot be passed where a read-only collection of indices is expected. The range should be usable as a read-only list of its indices: enumerable in order, with a count and positional access. It must keep behaving exactly as it does today for existing callers.

The class wraps a native range object. Today it offers two members that together describe the sequence of buffer indices. Size returns the number of entries through one native call. IndexAt(offset) returns the buffer index at a given offset through another. Begin, End and Reverse expose the raw bounds, but the mapping from offset to index belongs to the native side. IndexAt is the only place that knows how a reversed range is walked. So the natural way to list the indices is to call IndexAt for every offset below Size. Right now every caller has to write that loop itself.

From what I know of the program, ranges are returned by grabber and memory code when buffers are announced, and tests read Size, Begin and IndexAt directly. Anyone who wants "the indices I just got" as a sequence needs boilerplate with ulong counters. The class is really a read-only list of ulong values, so the clean fix is to make it one. I will implement IReadOnlyList<ulong>, which brings IReadOnlyCollection<ulong>, IEnumerable<ulong> and the non-generic IEnumerable along with it.

One shortcut the code suggests is to compute the indices in managed code from GetData. That would mean counting up from Begin to End, or down when Reverse is set. I do not want that. It duplicates native semantics I would have to guess, such as whether End is exclusive and where a reversed walk starts. The test that builds a range from 0 to 2 with reverse set and expects IndexAt(2) to fail with GC_ERR_INVALID_INDEX shows that the native side also owns the bounds checking. Going through IndexAt keeps one source of truth and keeps error behaviour identical to direct IndexAt calls.

The enumerator reads Size once when enumeration starts. It then yields IndexAt(offset) for offsets from zero while offset is below that size. I write it as an iterator with yield return, so nothing native runs until the first MoveNext. Each element costs one native call, which I will state in its summary, much as the Begin/End/Reverse comment already spells out its cost. The non-generic GetEnumerator simply forwards to the generic one.

IReadOnlyList requires an int indexer and an int Count, while the class speaks ulong throughout. Count becomes checked((int)Size). If a range ever held more than int.MaxValue entries, that throws an OverflowException rather than silently wrapping. Size stays the ulong property it is today, and nothing about it changes. I place Count right after Size and before the Begin/End/Reverse comment block, so the two sizes sit next to each other.

The indexer takes an int offset. A negative value must not reach IndexAt. An unchecked cast of -1 to ulong would become 18446744073709551615, and the caller would get a native index error whose meaning has nothing to do with the real mistake. So the indexer throws ArgumentOutOfRangeException with the parameter name for negative offsets. For non-negative offsets it calls IndexAt((ulong)offset). I deliberately do not pre-check the offset against Count. That would add a second native call to every element access, and the native call already rejects out-of-range offsets with its GenTLError. So this[2] on the reversed range above fails just as IndexAt(2) does, and the indexer's summary says so.

Two examples make this concrete. For a range built from 0 to 2 with reverse set, a foreach today does not compile at all. After the change it reads Size once, probably 2 given that IndexAt(2) is rejected, and then yields IndexAt(0) and IndexAt(1). For a range built from 2 to 4, the present code needs an explicit loop. With the new members, range.ToList() yields IndexAt(0) and IndexAt(1), probably 2 and 3. LINQ's Contains, Max and the rest also work on it. For range[-1], the new code throws ArgumentOutOfRangeException before anything native happens.

Lifetime needs care. The class summary says that Dispose releases the native object and that no member may be called afterwards. Enumeration, Count and the indexer all go through that same native object, so the same rule applies to them. I extend the class summary to say that the range reads as a list where element i is IndexAt(i), and that these list members are also off limits after Dispose. A lazily evaluated LINQ query over a range that is disposed before the query runs is a caller error of the same kind as calling IndexAt after Dispose. Stating it on the class is better than letting people discover it.

For compatibility, every existing member keeps its name, signature and behaviour. The constructors, IndexAt, Size, Begin, End, Reverse, Box and Dispose are untouched. Adding interfaces to a sealed class breaks nothing for current callers. Constructing a copy from another range still binds to the BufferIndexRange overload, because no constructor takes an IEnumerable. ResetBufferQueue and the native queue and revoke calls still receive Box as before. The only new using directives are System.Collections and System.Collections.Generic, which the new interfaces and the non-generic enumerator need.

I considered only implementing IEnumerable<ulong>. That would cover foreach and LINQ. But it would leave the count unreachable to code that takes IReadOnlyCollection or IReadOnlyList, and it would force callers who want the fifth index either back to IndexAt or through a full walk. The list interface costs only the indexer and Count on top of the enumerator, and it matches what the object really is. I considered a Deconstruct for the three fields as well, but that is a separate concern from exposing the index sequence, so it stays out.

Tests should pin down several cases. Enumerating a forward range yields the same values as IndexAt over offsets zero to Size minus one, in that order. Enumerating a reversed range matches IndexAt offset by offset. Count equals (int)Size. this[i] equals IndexAt((ulong)i). A negative index throws ArgumentOutOfRangeException. An index equal to Count throws the same GenTLError with GC_ERR_INVALID_INDEX as IndexAt. An empty range, if one can be built, enumerates nothing.

@@ -1,12 +1,16 @@
 namespace Euresys.EGrabber
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using Euresys.EGrabber.Internal;
 
     /// <summary>
     /// Owns one native range object. Dispose releases it, and no member may be called after that.
+    /// The range can also be read as a list of buffer indices: element i is IndexAt(i). Enumeration,
+    /// Count and the indexer go through the native object as well, so they too must not be used after Dispose.
     /// </summary>
-    public sealed class BufferIndexRange : IDisposable
+    public sealed class BufferIndexRange : IDisposable, IReadOnlyList<ulong>
     {
         private readonly ScopedBoxRef<Internal.Eur_BufferIndexRange> _bufferIndexRange = new();
 
@@ -48,6 +52,22 @@
             return _result;
         }
 
+        /// <summary>
+        /// List view of IndexAt. A negative offset throws ArgumentOutOfRangeException; an offset
+        /// at or past Count fails in the native call just as IndexAt does.
+        /// </summary>
+        public ulong this[int offset]
+        {
+            get
+            {
+                if (offset < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(offset));
+                }
+                return IndexAt((ulong)offset);
+            }
+        }
+
         public ulong Size
         {
             get
@@ -55,6 +75,15 @@
                 NativeMethods.Eur_BufferIndexRange_size(_bufferIndexRange, out var _result);
                 return _result;
             }
+        }
+
+        /// <summary>
+        /// Number of indices in the range as an int, for use as a collection. Throws
+        /// OverflowException if Size does not fit in an int.
+        /// </summary>
+        public int Count
+        {
+            get => checked((int)Size);
         }
 
         /// <summary>
@@ -86,6 +115,24 @@
             _bufferIndexRange.Dispose();
         }
 
+        /// <summary>
+        /// Yields IndexAt(0) up to IndexAt(Size - 1) in order. Size is read once when enumeration
+        /// starts, and each element costs one native call.
+        /// </summary>
+        public IEnumerator<ulong> GetEnumerator()
+        {
+            var size = Size;
+            for (ulong offset = 0; offset < size; ++offset)
+            {
+                yield return IndexAt(offset);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         private Tuple<ulong, ulong, bool> GetData()
         {
             // Zero and false are only starting values; the native call fills in all three.
